When the saved settings of an installed product are damaged, loading them for a maintenance run fails badly. An empty or truncated file surfaces as a raw XML error. A property, info, feature or action entry with a missing or invalid required value stops the load halfway, with some globals already replaced.

Damaged settings should be refused with the same exception type as missing settings, in a message that names the file and the problem. The globals should stay as they were. This also applies to a bad entry for a property this run already has. Intact settings must load as before.

LoadGlobalSettings already treats one bad situation properly: if the settings file does not exist, it throws a KeyStoreInitializationException that names the product and the path. A file that exists but cannot be used gets no such care. XElement.Load is called bare, and the values are then converted one at a time inside the loops that also fill the global stores. The method assumes that whatever lies on disk is complete and well formed.

Two separate problems follow. The first is the kind of error: the caller gets an XmlException, FormatException or ArgumentNullException depending on where the damage sits, and the last two say nothing about which file is at fault. The second is worse. Because reading and taking over are interleaved, a bad entry late in the file is found only after earlier entries have already changed the properties, the setup information and possibly the features.

A zero-length file shows the first problem. File.Exists returns true, so the existing check passes, and XElement.Load throws an XmlException because there is no root element. With the new code that exception is caught at the load, and the caller gets a KeyStoreInitializationException whose text contains the path and the parser's own message. Nothing global has changed in either case, so here only the report improves.

The second problem shows with a file whose third Feature has Installed="yes". Today the properties are added, the info entries are cleared and replaced, the features are cleared, two features are added, and then the cast to bool throws a FormatException. The globals are now a mixture: two features from the file, and the actions of whatever was there before. With the new code the same value is refused while the entries are still being read into local lists, and the message says that Feature/Installed is not valid. No store has been touched at that point.

I could wrap the whole method body in one try block and translate whatever comes out. That would fix the exception type but leave the half-filled stores, and undoing them would need a snapshot of every store. A separate checking pass before the existing loops would also work, but then each attribute would be converted in two places that have to agree. Reading everything into typed local lists first keeps a single conversion per value, and the loops afterwards only hand over finished values. The lists have to be materialised with ToList, because a lazy Select would convert during the take-over and bring the problem back.

Which attributes count as required follows mostly from what the code already needs. Default, Guid, Installed, ExecutePoint and Vital fail today when they are absent and their value is read. Names of properties and info entries, and feature ids, are keys, so an entry without one is of no use and I refuse it as well. Value stays optional, and so do the Name, Condition, Command and Arguments of an action: a missing one gives null today and still does.

One difference deserves attention. At present the Default attribute is looked at only when this run does not already contain the property, so a broken flag on an overridden property goes unnoticed. Reading everything up front means such a file is refused too. I think that is right, because whether a file counts as damaged should not depend on which properties happen to be set in this run. The rule that properties of this run keep their values stays in the loop, including for a name that occurs twice in the file.

The conversion helper catches Exception rather than a specific type. The casts on an attribute throw FormatException, while Enum.Parse can throw ArgumentException or OverflowException, and the delegate does nothing except convert, so there is little else to swallow. Around XElement.Load I catch only XmlException: a locked file or missing access rights is not damage and should keep its own error. The only constructor of KeyStoreInitializationException I know to exist takes a message, so the cause goes into the text and not into an inner exception.

There are limits. Enum.Parse accepts a plain number for ExecutePoint, and that does not change. The text of the MSI file list is still picked up after the other entries are taken over; turning it into a store probably relies on properties that are loaded by then, so I leave its place alone, and a malformed list is outside this guarantee. Bootstrapper sets GlobalsInitialized to false and calls LoadGlobalSettings with the main product code; whether it handles KeyStoreInitializationException specially still has to be checked.

Tests should cover an empty file, an entry with a missing Default, a feature with a bad Guid and an action with an unknown ExecutePoint. Each should expect KeyStoreInitializationException with the path in the message, and should compare properties, info, features and actions before and after the call. A further test with an intact file should confirm that a property set in this run wins over the saved one and that default properties remain defaults.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using torneTec.SetupGen.Bootstrapper.DataStores.Exceptions;
 using torneTec.SetupGen.Bootstrapper.DataStores.Interfaces;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Loads the saved settings of the installed product; properties of this run keep their
-        /// values. Throws when the product has no saved settings.
+        /// values. Throws when the product has no saved settings or when they are damaged; a
+        /// damaged property, info, feature or action entry leaves the globals as they were.
         /// </summary>
         public static void LoadGlobalSettings(string mainProductCode)
         {
@@ -141,47 +143,61 @@
             }
 
             Logger.Instance.LogTraceMessage("Loading the global settings from <{0}>.", file);
-            XElement root = XElement.Load(file);
-            foreach (XElement property in root.Elements("Property"))
-            {
-                string name = (string)property.Attribute("Name");
-                if (!Properties.Contains(name))
-                {
-                    if ((bool)property.Attribute("Default"))
+            XElement root;
+            try
+            {
+                root = XElement.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                throw new KeyStoreInitializationException("The saved settings <" + file + "> are damaged: " + ex.Message);
+            }
+
+            // Read all entries before the first one is taken over.
+            var savedProperties = root.Elements("Property").Select(e => new { Name = ReadAttribute(file, e, "Name", v => (string)v), Value = (string)e.Attribute("Value"), IsDefault = ReadAttribute(file, e, "Default", v => (bool)v) }).ToList();
+            var savedInfo = root.Elements("Info").Select(e => new { Name = ReadAttribute(file, e, "Name", v => (string)v), Value = (string)e.Attribute("Value") }).ToList();
+            var savedFeatures = root.Elements("Feature").Select(e => new { Id = ReadAttribute(file, e, "Id", v => (string)v), Guid = ReadAttribute(file, e, "Guid", v => (Guid)v), Installed = ReadAttribute(file, e, "Installed", v => (bool)v) }).ToList();
+            List<BsAction> savedActions = root.Elements("Action").Select(e => new BsAction
+            {
+                Name = (string)e.Attribute("Name"),
+                ExecutePoint = ReadAttribute(file, e, "ExecutePoint", v => (ActionExecutePoint)Enum.Parse(typeof(ActionExecutePoint), (string)v)),
+                Condition = (string)e.Attribute("Condition"),
+                Command = (string)e.Attribute("Command"),
+                Arguments = (string)e.Attribute("Arguments"),
+                Vital = ReadAttribute(file, e, "Vital", v => (bool)v)
+            }).ToList();
+
+            foreach (var property in savedProperties)
+            {
+                if (!Properties.Contains(property.Name))
+                {
+                    if (property.IsDefault)
                     {
-                        Properties.AddDefaultProperty(name, (string)property.Attribute("Value"));
+                        Properties.AddDefaultProperty(property.Name, property.Value);
                     }
                     else
                     {
-                        Properties.AddProperty(name, (string)property.Attribute("Value"));
+                        Properties.AddProperty(property.Name, property.Value);
                     }
                 }
             }
 
             infoStore.Info.Clear();
-            foreach (XElement info in root.Elements("Info"))
-            {
-                infoStore.Info[(string)info.Attribute("Name")] = (string)info.Attribute("Value");
+            foreach (var info in savedInfo)
+            {
+                infoStore.Info[info.Name] = info.Value;
             }
 
             features.Clear();
-            foreach (XElement feature in root.Elements("Feature"))
-            {
-                features.AddFeature((string)feature.Attribute("Id"), (Guid)feature.Attribute("Guid"), (bool)feature.Attribute("Installed"));
+            foreach (var feature in savedFeatures)
+            {
+                features.AddFeature(feature.Id, feature.Guid, feature.Installed);
             }
 
             actions.Actions.Clear();
-            foreach (XElement action in root.Elements("Action"))
-            {
-                actions.Actions.Add(new BsAction
-                {
-                    Name = (string)action.Attribute("Name"),
-                    ExecutePoint = (ActionExecutePoint)Enum.Parse(typeof(ActionExecutePoint), (string)action.Attribute("ExecutePoint")),
-                    Condition = (string)action.Attribute("Condition"),
-                    Command = (string)action.Attribute("Command"),
-                    Arguments = (string)action.Attribute("Arguments"),
-                    Vital = (bool)action.Attribute("Vital")
-                });
+            foreach (BsAction action in savedActions)
+            {
+                actions.Actions.Add(action);
             }
 
             string installerFiles = (string)root.Element("InstallerFiles");
@@ -231,6 +247,28 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec", "Setup", mainProductCode ?? string.Empty, SettingsFileName);
         }
 
+        /// <summary>
+        /// Converts a required attribute of a saved entry; throws when it is missing or not valid.
+        /// </summary>
+        private static T ReadAttribute<T>(string file, XElement entry, string name, Func<XAttribute, T> convert)
+        {
+            string problem = "is missing";
+            XAttribute attribute = entry.Attribute(name);
+            if (null != attribute)
+            {
+                try
+                {
+                    return convert(attribute);
+                }
+                catch (Exception ex)
+                {
+                    problem = "is not valid: " + ex.Message;
+                }
+            }
+
+            throw new KeyStoreInitializationException("The saved settings <" + file + "> are damaged: " + entry.Name + "/" + name + " " + problem);
+        }
+
         private static void SetDerivedProperties()
         {
             Properties.AddProperty("CommonAppDataFolder", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar);
